When the app is already running and a second copy is started by session autostart with nothing to pass on, the running copy treats it like any other repeat launch, and the window may appear unasked. Such a launch should stay quiet. Links and notification actions must still get through.

The shell already has a rule for login: `ShowWindowAtStart` is false when `Launch.FromAutostart` is true, so the first instance comes up without its window. `OnForwarded` does not carry that rule over. It parses the arguments, logs how many links and actions they hold, and sends every request on towards `Launched`, where an empty request is documented as asking for the window. At login a restored session and the autostart entry can both start the app, and if the autostart copy comes second, its bare request ends up there. Subscribers probably show the window on any `Launched`, though that still has to be checked.

I want the decision in `OnForwarded`, right after the log line. Subscribers could check `FromAutostart` themselves, but then each would have to repeat a rule the shell already owns. Filtering in `Raise` is too broad, because the tray's Open goes through it as well. Stopping before the lock also means a quiet launch never waits for `Attach`.

The autostart flag alone is not enough to drop a request, since a launch may carry the flag and a link together, and losing the link would be worse than an unexpected window. So the condition needs all three: the flag set, zero links and zero notification actions. Take a forwarded launch with the flag and nothing else. Today it is logged as 0 links and 0 actions and passed on; with the check it is logged the same way and goes no further. The same launch with one link has `Uris.Count` of 1 and is passed on in both cases. A plain repeat launch without the flag also still goes through, so clicking the app's launcher keeps asking for the window.

The comment on `Launched` promises an event for a repeat launch, so it has to name the exception. A test should pin down that a bare autostart launch raises nothing, both before and after `Attach`, while autostart with a link, autostart with a notification action, and an empty launch without the flag each raise `Launched` once.

@@ -74,8 +74,9 @@
     public bool ShowWindowAtStart => !Launch.FromAutostart;
 
     /// <summary>
-    /// Повторный запуск передал свои аргументы, или из значка попросили окно (пустой запрос). Всегда на
-    /// потоке интерфейса и не раньше <see cref="Attach"/>.
+    /// Повторный запуск передал свои аргументы, или из значка попросили окно (пустой запрос). Повторный
+    /// запуск при входе в сеанс, в котором нет ни ссылок, ни действий, события не вызывает: окна он не
+    /// просит. Всегда на потоке интерфейса и не раньше <see cref="Attach"/>.
     /// </summary>
     public event Action<LaunchRequest>? Launched;
 
@@ -175,10 +176,20 @@
 
     private void Raise(LaunchRequest request) => Dispatcher.UIThread.Post(() => Launched?.Invoke(request));
 
+    /// <summary>
+    /// Запуск при входе в сеанс без ссылок и действий: окно ему не нужно, и передать первому экземпляру
+    /// нечего.
+    /// </summary>
+    private static bool IsQuietStart(LaunchRequest request) =>
+        request.FromAutostart && request.Uris.Count == 0 && request.Notifications.Count == 0;
+
     private void OnForwarded(string[] args)
     {
         var request = _protocol.Parse(args);
         _log.Info("activation", $"второй запуск: ссылок {request.Uris.Count}, действий {request.Notifications.Count}");
+        // A restored session and autostart can both start the app at login. As with ShowWindowAtStart,
+        // the autostart one must not bring the window up; a link or an action still goes through.
+        if (IsQuietStart(request)) return;
         // Until Attach the UI thread is not running yet, so the request waits for it.
         lock (_early)
         {
